When someone listens to a chosen stretch of a score, the strip shows only the moving playhead. Nothing on the page tells them where the stretch begins or where playback will stop, although the Listen presentation is given both beats. On a page where the stretch ends partway, the end comes without warning.

Mark the first and last beat of the stretch on the staves for as long as the Listen presentation is up. The marks must be easy to tell from the playhead and must go away with it. A stretch with no length gets no marks. Score previews look as they do today.

BeginReviewPresentation takes a part, the voices, a startBeat and an endBeat. It builds a ScoreEngraver whose play options receive startBeat, hands that to BeginPreview with the band from the UI, and remembers the part. endBeat is never read there. The limits of the stretch are therefore known at exactly the moment the strip is laid out, and one of them is dropped. All the listener sees of the timing is the playhead, which DrawReview places from the current time.

The strip already has the means to show more. DrawReview turns a beat into a horizontal position with GetStripPositionOfBeat, and ShowPlayhead draws a vertical line there from the bottom to the top of the staves. A mark at the start and one at the end need the same two steps with beats that are fixed for the whole playback. I can place them once when the presentation begins and leave DrawReview alone, so nothing is added to the work done each time the playhead moves.

I could shade the stretch or dim the notes outside it, but that means a new kind of drawing and a decision about how it layers with the engraving. Two more LineRenderers under MusicContainer fit what is there. The playhead is parented to that container and uses local coordinates, so the marks can be set up the same way. A mark then moves and scales with the strip, and a later page placement carries it along without recomputing anything. On a page that does not contain the beat, the mark probably falls outside the screen, which is the right outcome.

Awake currently configures the playhead property by property. Repeating that twice would be clumsy, so I move the setup into one helper that takes a name, a width and a colour. The playhead keeps its width of 2, its yellow and its disabled start. The marks get a width of 1 and grey. The narrower width matters as well as the colour: when playback begins, the playhead stands on the start mark, and being wider it still shows on both sides whichever line is drawn last.

ShowPlayhead similarly hands its body to a method that works on any line. The defaulting stays the same: given staves win, otherwise the strip's own band is used, otherwise 0 to 100. The signature of ShowPlayhead does not change, so its existing calls still compile and still draw the playhead at the same points. The marks use the strip's band, the same one DrawReview ends up with, so all three lines have equal height.

Take a Listen with startBeat 960 and endBeat 3840. Today 960 reaches the engraving options, 3840 goes nowhere, and only the yellow line is drawn once DrawReview runs. Afterwards a grey line stands at the position of 960 and another at the position of 3840 before playback moves at all. With both beats at 960 there is no stretch to show, so the method returns after remembering the part and the listener gets the playhead alone, as now. An endBeat below startBeat is treated the same way.

Taking the marks down belongs in EndPreview, beside the line that hides the playhead. That line checks for null, probably because a preview can be ended before Awake has run, so the marks need the same check. Since PlayBehaviour both begins the review and calls EndPreview, it needs no change. A plain score preview never reaches the code that enables the marks, so it looks the same. One thing to check is that GetStripPositionOfBeat gives a sensible position when endBeat is the very end of the score; the playhead probably asks for that position already as playback finishes.

A test should begin a review with two different beats and expect both marks enabled at the positions the strip gives for them, with the playhead still free to move. It should then call EndPreview and expect all three lines disabled. A second case with equal beats should find neither mark enabled, and a third should confirm that a preview begun without a review shows none. The look of grey against the staves is best judged on screen.

@@ -51,6 +51,8 @@
         private float _scale = 1f;
         private float _playheadX;
         private LineRenderer _playhead;
+        private LineRenderer _listenFrom;
+        private LineRenderer _listenTo;
         private GradePass _pass;
 
         public IReadOnlyList<StripWindow> PreviewWindows => _windows;
@@ -73,12 +75,23 @@
         {
             if (MusicContainer == null)
                 MusicContainer = GetComponentInChildren<InfiniteScrollContainer>(true) ?? Child<InfiniteScrollContainer>("MusicContainer", transform);
-            _playhead = Child<LineRenderer>("Playhead", MusicContainer.transform);
-            _playhead.positionCount = 2;
-            _playhead.useWorldSpace = false;
-            _playhead.widthMultiplier = 2f;
-            _playhead.startColor = _playhead.endColor = Color.yellow;
-            _playhead.enabled = false;
+            _playhead = AddLine("Playhead", 2f, Color.yellow);
+            _listenFrom = AddLine("ListenFrom", 1f, Color.gray);
+            _listenTo = AddLine("ListenTo", 1f, Color.gray);
+        }
+
+        /// <summary>
+        /// A hidden upright line that moves and scales with the strip.
+        /// </summary>
+        private LineRenderer AddLine(string name, float width, Color color)
+        {
+            var line = Child<LineRenderer>(name, MusicContainer.transform);
+            line.positionCount = 2;
+            line.useWorldSpace = false;
+            line.widthMultiplier = width;
+            line.startColor = line.endColor = color;
+            line.enabled = false;
+            return line;
         }
 
         private static T Child<T>(string name, Transform parent) where T : Component
@@ -203,17 +216,23 @@
             _reviewPart = null;
             _windows = new List<StripWindow>();
             if (_playhead != null) _playhead.enabled = false;
+            if (_listenFrom != null) _listenFrom.enabled = false;
+            if (_listenTo != null) _listenTo.enabled = false;
             ClearDrawing();
         }
 
         /// <summary>
-        /// Lays out a part's beats for a Listen playback, paged as a preview is.
+        /// Lays out a part's beats for a Listen playback, paged as a preview is, and marks where
+        /// the stretch begins and ends. A stretch without length gets no marks.
         /// </summary>
         public void BeginReviewPresentation(ScorePart part, List<ushort> voices, long startBeat, long endBeat)
         {
             var engraver = new ScoreEngraver(Context, part.Score, EngravingOptions.ForPlay(Context, part.Instrument, voices, startBeat));
             BeginPreview(engraver, _ui.PreviewBand());
             _reviewPart = part;
+            if (endBeat <= startBeat) return;
+            ShowLine(_listenFrom, _strip.GetStripPositionOfBeat(startBeat));
+            ShowLine(_listenTo, _strip.GetStripPositionOfBeat(endBeat));
         }
 
         /// <summary>
@@ -398,14 +417,19 @@
             t.localPosition = new Vector3(x, y, 0f);
         }
 
-        private void ShowPlayhead(float x, (float Bottom, float Top)? staves = null)
+        private void ShowPlayhead(float x, (float Bottom, float Top)? staves = null) => ShowLine(_playhead, x, staves);
+
+        /// <summary>
+        /// Stands a line across the staves at a position of the strip, in the score's units.
+        /// </summary>
+        private void ShowLine(LineRenderer line, float x, (float Bottom, float Top)? staves = null)
         {
             staves ??= _strip != null ? StripFrame.StavesBand(_strip) : null;
             var bottom = staves?.Bottom ?? 0f;
             var top = staves?.Top ?? 100f;
-            _playhead.SetPosition(0, new Vector3(x, bottom, 0f));
-            _playhead.SetPosition(1, new Vector3(x, top, 0f));
-            _playhead.enabled = true;
+            line.SetPosition(0, new Vector3(x, bottom, 0f));
+            line.SetPosition(1, new Vector3(x, top, 0f));
+            line.enabled = true;
         }
     }
 }
